The stepping logic in InteractableSpriteRotation is harder to follow than it should be. The rule that turns the current step into an angle is written once in the reset and again, in a different form, in the update. The update also tangles the playback mode with the clip's bounds in one long condition chain that spells out the same array length for every mode. Please simplify this so the step-to-angle rule lives in one place and each playback mode reads on its own. Angles shown, stopping, looping and ping-pong turning must all stay exactly as they are.

Two methods decide which angle is on display. InteractableReset reads rotation[0] of the current clip directly, sets m_frameClipFrame to 0 and calls UpdateTextureOffset. InteractableUpdate moves the step, then reads rotation[Mathf.Max(0,m_frameClipFrame-1)] and calls UpdateTextureOffset. These are the same rule, because step 0 goes through the clamp to index 0, but a reader has to work that out from the comments. If the step numbering ever changes, the reset can quietly disagree with the update.

The branch chain in InteractableUpdate is the other awkward part. Each condition tests the playback mode and a bound together, and each bound repeats m_frameClips[m_curClip].rotation.Length. That hides the one difference that matters: once mode uses >= while loop and ping-pong use >. The ping-pong line is long enough that its second bound, the step falling below 1, is easy to miss.

I want a small private method that derives m_currentRotation from m_frameClipFrame and applies it, used by both the reset and the update. Folding the lookup into UpdateTextureOffset would be shorter, but that method simply writes whatever m_currentRotation holds, and the linear playback code probably relies on that with values that are not steps. So I keep it as it is and put the new method on top of it. For the modes, a switch on m_playbackMode with the length held in a local gives each mode its own bound and its own comment.

Take once mode with angles 0, 30, 60 and 90. Starting from step 0 with direction 1, the present lines show 0 at step 1, 30 at step 2 and 60 at step 3. Step 4 satisfies >= 4, so InteractableStop runs, the step returns to 0 and the final lookup shows 0 again. The 90 is never displayed. That may look like an off-by-one, but changing it would change what users see, so the new lines keep >= for this mode and produce 0, 30, 60, 0 as well.

Ping-pong with angles 0, 30 and 60 is the other useful case. Step 4 exceeds 3, the direction flips to -1 and the step becomes 2, showing 30; then step 1 shows 0; then step 0 is below 1, the direction flips back and the step becomes 2 again. The sequence 0, 30, 60, 30, 0, 30 comes out of both the old chain and the new switch. A reset while travelling backwards also works as before: the reset leaves m_playDirection alone, so the next update goes to -1, flips, and lands on step 1.

The order around InteractableStop needs care. It ends in a base call that may probably trigger other objects, and those could in principle start a clip on this one. The present code looks up the angle only after the branches, from the fields as they stand then. The new method does the same, reading m_curClip and m_frameClipFrame when it is called, and the local length is used only for the bound checks before that. I also read the length after the step has moved, which matches today's order.

In the reset, the step has to be set to 0 before the angle is shown, since the angle now follows from the step. With a valid clip the outcome is the same: first angle applied, step 0, m_isReady true, then the base reset. Only a clip without any angle differs slightly: the lookup still throws, but the step has already been cleared by then. The comment on caching m_transform says the reset calls UpdateTextureOffset; that becomes an indirect call, so its wording should follow.

Tests should pin the visible sequences: the four-angle once run ending back on 0, a loop over three angles wrapping from 60 to 0, and the ping-pong sequence through both turns. A reset in the middle of a backward pass, followed by a play, is worth adding. Callers already play, stop and update this component directly with small angle arrays, and none of those signatures change.

@@ -67,7 +67,7 @@
 	}
 	
 	/// <summary>
-	/// m_transform must be cached here, since Start's InteractableReset already calls
+	/// m_transform must be cached here, since Start's InteractableReset already leads to
 	/// UpdateTextureOffset, which uses it.
 	/// </summary>
 	protected override void OnAwake()
@@ -178,12 +178,11 @@
             Debug.Log(Helper.GetDebugFrame() + "InteractableReset() ("+m_name+")", this);
 		
 		m_playing = false;
-		// The first angle together with step 0 is the state that play and update count from.
-		m_currentRotation = m_frameClips[m_curClip].rotation[0];
+		// Step 0, which shows the first angle, is the state that play and update count from.
 		m_frameClipFrame = 0;
+		ShowCurrentStep();
 		
 		m_isReady = true;
-		UpdateTextureOffset();
 		
 		base.InteractableReset(traceDepth);
 	}
@@ -199,31 +198,34 @@
             if (m_enableDebugLog)
                 Debug.Log(Helper.GetDebugFrame() + "Update rotation");
 			
-			// Step 0, as left by reset or stop, also maps to rotation[0] through the Max clamp
-			// below.
 			m_frameClipFrame += m_playDirection;
-			// InteractableStop sets the step to 0, so the lines below still run and show
-			// rotation[0]: once mode ends back on the first angle.
-			if(m_playbackMode == PlaybackMode.once && m_frameClipFrame >= m_frameClips[m_curClip].rotation.Length)
+			int stepCount = m_frameClips[m_curClip].rotation.Length;
+			
+			switch(m_playbackMode)
 			{
-				InteractableStop(0);
-			}
-			else if(m_playbackMode == PlaybackMode.loop && m_frameClipFrame > m_frameClips[m_curClip].rotation.Length)
-			{
+			case PlaybackMode.once:
+				// InteractableStop sets the step to 0, so ShowCurrentStep below shows
+				// rotation[0]: once mode ends back on the first angle.
+				if(m_frameClipFrame >= stepCount)
+					InteractableStop(0);
+				break;
+			case PlaybackMode.loop:
 				// With 4 angles, step 5 wraps to 1, so rotation[3] is followed by rotation[0].
-				m_frameClipFrame = 1;
-			}
-			else if(m_playbackMode == PlaybackMode.pingPong && (m_frameClipFrame > m_frameClips[m_curClip].rotation.Length || m_frameClipFrame < 1))
-			{
+				if(m_frameClipFrame > stepCount)
+					m_frameClipFrame = 1;
+				break;
+			case PlaybackMode.pingPong:
 				// Leaving the range 1 to Length reverses and steps back twice so the end angle is
 				// not repeated: with 4 angles, step 5 becomes 3 and step 0 becomes 2.
-				m_playDirection *= -1; /* switches direction (-1 --> 1 | 1 --> -1) */
-				m_frameClipFrame += 2*m_playDirection;
+				if(m_frameClipFrame > stepCount || m_frameClipFrame < 1)
+				{
+					m_playDirection *= -1; /* switches direction (-1 --> 1 | 1 --> -1) */
+					m_frameClipFrame += 2*m_playDirection;
+				}
+				break;
 			}
 			
-			m_currentRotation = m_frameClips[m_curClip].rotation[Mathf.Max(0,m_frameClipFrame-1)];
-			
-			UpdateTextureOffset();
+			ShowCurrentStep();
 			
 			base.InteractableUpdate(traceDepth);
 		}
@@ -304,5 +306,15 @@
 		m_transform.rotation = Quaternion.Euler(0, 0, m_currentRotation);
 	}
 	
+	/// <summary>
+	/// Applies the angle of step m_frameClipFrame in the current clip. Step 0, as left by reset
+	/// or stop, shows rotation[0] just like step 1.
+	/// </summary>
+	private void ShowCurrentStep()
+	{
+		m_currentRotation = m_frameClips[m_curClip].rotation[Mathf.Max(0,m_frameClipFrame-1)];
+		UpdateTextureOffset();
+	}
+	
 	#endregion
 }
